The differential-pairs half of the electrical-domain contract has drifted from the nets half. Cloning a diff-pair constraint set, creating one, converting it to or from text, and checking text for diff-pair rules are not exempted from modification tracking, although none of them touches a document or a constraint. Its members also come in a different order, so the gap is easy to miss.

Bring the diff-pair part in line with nets, in tracking exemptions and in layout, with the pin-pair rule checks placed consistently too. Names, signatures and undo marks must stay as they are, and the comments should state the convention.

The contract uses two attributes to say how a member relates to a document. UndoItem sits on parameters whose state a call may change, and IgnoreTrackModification sits on members that should not count as a modification. The nets family applies the second one consistently where I look: the clone member, both text conversions and the string overload of IsElectricalNetsRules all carry it.

The diff-pair family does not. CloneElectricalDiffPairsConstraintSet, CreateElectricalDiffPairsConstraintSet, GetElectricalDiffPairsConstraintSetAsString, GetElectricalDiffPairsConstraintSetFromString and IsElectricalDiffPairsRules taking a string are all declared bare. Each takes only a set, a string, or a name with a rules map. None receives an IConstraintDocument or a constraint, so there is nothing in the arguments for a modification to be about.

I take the attribute at its name: a call to a member without it is probably treated as a possible change to the current document. On that reading, copying a diff-pair set to text can count as a modification while the same action on a nets set does not. That is a difference in the contract that nothing about differential pairs justifies.

The cause looks structural. Diff-pair members run removal first, then creation, then assignment, then adding a rule, then cloning, with the default-rule member stranded between an update method and the set factory. The text check sits between the two text conversions. Nobody can lay this beside the nets members and easily see a missing mark, because the two sections do not run in the same order. The header comment adds to it by saying only that the type lookups at the top carry the attribute, which undersells what the nets family already does.

So I want two things that serve one purpose: the five missing marks, and a diff-pair section that follows the nets section member for member. Adding the marks alone would fix today's gap but leave the layout that hides such gaps. Reordering alone would change nothing for anyone but readers. Together they let the header state a rule that can be checked by eye: a member that takes neither a document nor a constraint carries IgnoreTrackModification, in every family.

One alternative is to split the contract into an interface per family and have this one inherit from them. It is tidy, but methods inherited from a base interface are not returned by reflection on the derived interface type, and these attributes are probably consumed through reflection somewhere. A split could therefore silently lose marks. Moving declarations within the same interface carries no such risk, because attributes, names and declaring type all travel together.

Another alternative is to share generic members between nets and diff pairs. That would change signatures which the concrete ElectricalDomainRepository and DocumentModificationDecoratorElectricalDomainRepository both implement, and it would force changes on them for no gain in behaviour. With the present plan both classes still satisfy the interface, since C# does not care about the order in which interface members are declared and no member appears or disappears.

Take a concrete case. A caller passes a diff-pair set to GetElectricalDiffPairsConstraintSetAsString. Under the present declaration the method returns a string and has no IgnoreTrackModification attribute, so a lookup for that attribute on the method finds nothing. Under the new declaration the parameter and return type are identical and the lookup finds the attribute. The nets counterpart, GetElectricalNetsConstraintSetAsString, already gives the second answer today.

A second case shows what must not move. AddElectricalDiffPairsConstraintSets takes a document that has no UndoItem mark, while the single-set AddElectricalDiffPairsConstraintSet marks its document. It is tempting to even that out, but the document is equally unmarked in AddDefaultElectricalDiffPairsRule and CreateDirectiveElectricalDiffPairsConstraint, so it is probably deliberate for defaults, directives and bulk loading. I keep every UndoItem exactly as it stands and mention the unmarked document in the comments, so that nobody reads it as an oversight.

Pin pairs need a small adjustment for the same layout to hold. Both IsElectricalPinPairsRules overloads currently sit directly after the nets text check, while the RuleType checks for nets and diff pairs stand together at the top. I move the RuleType overload up beside its two siblings and let the string overload close the pin-pairs group, as it closes the other two. Both already carry IgnoreTrackModification and keep it. Overload choice still depends only on the argument's static type, so a string and a RuleType reach the same methods as before.

Some comments have to follow. The one above the first lookup says only that IsElectricalNetsRules has a string overload further down; it should describe all three checks. The one above nets cloning claims that the two nets methods are the only ones in the interface that put a set into a document, which overlooks the diff-pair equivalents, so I narrow it to the nets family. Short section comments then name nets, pin pairs and differential pairs, so the boundaries are clear without resorting to regions.

There is one naming wrinkle I leave alone. UpdateElectricalDiffPairConstraintSetFromData and its sibling say DiffPair in the singular, unlike the rest of the family. Renaming them would break implementers and callers for a cosmetic gain. A comment pointing to the nets counterparts is enough for someone comparing the two sections.

What a caller can notice is limited to the exemption itself. If a tracker honours the attribute, the five diff-pair calls stop being counted as modifications, which is precisely the wanted outcome. Return values do not depend on this contract's attributes, so far as the declarations go. It still has to be checked whether the decorator, which forwards its calls to an inner repository, relies on the attribute or makes its own decision for these five members; if it decides by itself, it probably needs the same correction.

A test can pin the convention without any document at all. Reflect over the interface's methods and assert that IgnoreTrackModification is present exactly when no parameter is an IConstraintDocument or one of the constraint data interfaces. On the present declarations that assertion fails for the five diff-pair members; on the new ones they satisfy it. A companion check should confirm that the document of AddElectricalDiffPairsConstraintSets stays unmarked and that the constraint in the diff-pair AssignConstraintSet stays marked, since those are the details a reordering could most easily disturb.

@@ -5,8 +5,9 @@
  * families also manage named constraint sets, which can be created from a rule map, cloned,
  * written to and read from text, added to or removed from a document, and assigned to or detached
  * from a constraint. Most methods that take an IConstraintDocument mark the document, the
- * constraint or both with [UndoItem], while the type lookups at the top carry
- * [IgnoreTrackModification].
+ * constraint or both with [UndoItem]. Members that take neither a document nor a constraint, such
+ * as type lookups, set cloning, text conversion and set creation, carry [IgnoreTrackModification]
+ * in every family. The nets and diff-pair sections list their members in the same order.
  */
 using System.Collections.Generic;
 using ConstraintsManager.Contracts.DataModels;
@@ -23,11 +24,12 @@
 public interface IElectricalDomainRepository
 {
     /// <summary>
-    /// IsElectricalNetsRules has a string overload further down; the compiler picks between them
-    /// from the static type of the argument.
+    /// Each family has one RuleType check here and a string overload at the end of its own
+    /// section; the compiler picks between the two from the static type of the argument.
     /// </summary>
     [IgnoreTrackModification] bool IsElectricalNetsRules(RuleType ruleDataRuleType);
     [IgnoreTrackModification] bool IsElectricalDiffPairsRules(RuleType ruleDataRuleType);
+    [IgnoreTrackModification] bool IsElectricalPinPairsRules(RuleType ruleDataRuleType);
     /// <summary>
     /// The rule-type lists are returned as IReadOnlyList, so callers get no add or remove members
     /// through them.
@@ -41,6 +43,8 @@
     /// </summary>
     [IgnoreTrackModification] IReadOnlyList<ScopeType> GetElectricalNetScopeTypes();
     [IgnoreTrackModification] IReadOnlyList<ScopeType> GetElectricalDiffPairsScopeTypes();
+
+    // Nets: the differential-pairs section below follows this member order.
 
     /// <summary>
     /// Takes only the document and the rule, with no constraint argument, unlike
@@ -73,9 +77,9 @@
         RuleType ruleType);
 
     /// <summary>
-    /// Cloning, text conversion and set creation take no document argument; within this interface,
-    /// the only methods that put a set into a document are AddElectricalNetsConstraintSet and
-    /// AddElectricalNetsConstraintSets.
+    /// Cloning, text conversion and set creation take no document argument, so they carry
+    /// [IgnoreTrackModification]; within the nets family, the methods that add a set to a document
+    /// are AddElectricalNetsConstraintSet and AddElectricalNetsConstraintSets.
     /// </summary>
     [IgnoreTrackModification] IElectricalNetsConstraintSetData CloneElectricalNetsConstraintSet(
         IElectricalNetsConstraintSetData constraintSet);
@@ -94,7 +98,7 @@
 
     /// <summary>
     /// One method turns a set into a string and the next builds a set from a string;
-    /// IsElectricalNetsRules(string) is the text-taking check in the same family.
+    /// IsElectricalNetsRules(string), the text-taking check of the family, closes this section.
     /// </summary>
     [IgnoreTrackModification] string GetElectricalNetsConstraintSetAsString(IElectricalNetsConstraintSetData constraintSet);
     [IgnoreTrackModification] IElectricalNetsConstraintSetData GetElectricalNetsConstraintSetFromString(string text);
@@ -130,8 +134,9 @@
         [UndoItem] IElectricalNetsConstraintData constraint);
     
     [IgnoreTrackModification] bool IsElectricalNetsRules(string text);
-    [IgnoreTrackModification] bool IsElectricalPinPairsRules(RuleType ruleDataRuleType);
-    [IgnoreTrackModification] bool IsElectricalPinPairsRules(string text);
+
+    // Pin pairs: a smaller group without constraint sets.
+
     /// <summary>
     /// Pin pairs offer both CreateElectricalPinPairsConstraint and AddElectricalPinPairsConstraint
     /// with identical parameters and return type.
@@ -152,6 +157,31 @@
     /// </summary>
     void RemoveElectricalPinPairsConstraint([UndoItem] IConstraintDocument document, IScopeData removedItem);
 
+    [IgnoreTrackModification] bool IsElectricalPinPairsRules(string text);
+
+    // Differential pairs: the same order and marks as the nets section above.
+
+    /// <summary>
+    /// Takes only the document and the rule, with no constraint argument, unlike
+    /// AddElectricalDiffPairsRule below.
+    /// </summary>
+    void AddDefaultElectricalDiffPairsRule(IConstraintDocument document, IRuleData ruleData);
+    IElectricalDiffPairsConstraintData CreateElectricalDiffPairsConstraint(
+        [UndoItem] IConstraintDocument document,
+        IScopeData scope);
+    /// <summary>
+    /// Same parameters and return type as CreateElectricalDiffPairsConstraint, but its document
+    /// carries no [UndoItem] mark.
+    /// </summary>
+    IElectricalDiffPairsConstraintData CreateDirectiveElectricalDiffPairsConstraint(IConstraintDocument document, IScopeData scope);
+    void AddElectricalDiffPairsRule([UndoItem] IConstraintDocument document,
+        [UndoItem] IElectricalDiffPairsConstraintData constraint,
+        IRuleData ruleData);
+
+    /// <summary>
+    /// The plural form names no rule type, while RemoveElectricalDiffPairsRule narrows removal to
+    /// one RuleType on the same constraint.
+    /// </summary>
     void RemoveElectricalDiffPairsRules(
         [UndoItem] IConstraintDocument document, 
         [UndoItem] IElectricalDiffPairsConstraintData constraint);
@@ -161,54 +191,69 @@
         [UndoItem] IElectricalDiffPairsConstraintData constraint,
         RuleType ruleType);
 
-    IElectricalDiffPairsConstraintData CreateElectricalDiffPairsConstraint(
-        [UndoItem] IConstraintDocument document, 
-        IScopeData scope);
-    IElectricalDiffPairsConstraintData CreateDirectiveElectricalDiffPairsConstraint(IConstraintDocument document, IScopeData scope);
-
+    /// <summary>
+    /// As with nets, cloning, text conversion and set creation take no document argument and carry
+    /// [IgnoreTrackModification]; AddElectricalDiffPairsConstraintSet and
+    /// AddElectricalDiffPairsConstraintSets are the methods that add a set to a document.
+    /// </summary>
+    [IgnoreTrackModification] IElectricalDiffPairsConstraintSetData CloneElectricalDiffPairsConstraintSet(
+        IElectricalDiffPairsConstraintSetData constraintSet);
+
+    /// <summary>
+    /// This method and UpdateElectricalDiffPairConstraintFromData say DiffPair in the singular; they
+    /// correspond to UpdateElectricalNetsConstraintSetFromData and
+    /// UpdateElectricalNetsConstraintFromData.
+    /// </summary>
+    void UpdateElectricalDiffPairConstraintSetFromData(
+        [UndoItem] IConstraintDocument document, 
+        [UndoItem] IElectricalDiffPairsConstraintData constraint, IRepository repositories);
+
+    void UpdateElectricalDiffPairConstraintFromData(
+        [UndoItem] IElectricalDiffPairsConstraintData constraint, 
+        IElectricalDiffPairsConstraintSetData constraintSet);
+
+    /// <summary>
+    /// One method turns a set into a string and the next builds a set from a string;
+    /// IsElectricalDiffPairsRules(string), the text-taking check of the family, closes this section.
+    /// </summary>
+    [IgnoreTrackModification] string GetElectricalDiffPairsConstraintSetAsString(IElectricalDiffPairsConstraintSetData constraintSet);
+    [IgnoreTrackModification] IElectricalDiffPairsConstraintSetData GetElectricalDiffPairsConstraintSetFromString(string text);
+
+    /// <summary>
+    /// The rules map follows the same one-entry-per-RuleType rule as the nets set factory.
+    /// </summary>
+    [IgnoreTrackModification] IElectricalDiffPairsConstraintSetData CreateElectricalDiffPairsConstraintSet(
+        string name, IReadOnlyDictionary<RuleType, IRuleData> rules);
+
+    /// <summary>
+    /// The document carries no [UndoItem] mark here, while the single-set method below marks it.
+    /// </summary>
+    void AddElectricalDiffPairsConstraintSets(
+        IConstraintDocument document,
+        IReadOnlyList<IElectricalDiffPairsConstraintSetData> constraintSets);
+
+    void AddElectricalDiffPairsConstraintSet(
+        [UndoItem] IConstraintDocument document, 
+        IElectricalDiffPairsConstraintSetData constraintSet);
+
+    void RemoveElectricalDiffPairsConstraintSet(
+        [UndoItem] IConstraintDocument document, 
+        IElectricalDiffPairsConstraintSetData constraintSet);
+
+    /// <summary>
+    /// Diff-pair overloads of AssignConstraintSet and DetachConstraintSet; as with nets, only the
+    /// constraint is marked [UndoItem], not the set.
+    /// </summary>
     void AssignConstraintSet(
-        IElectricalDiffPairsConstraintSetData constraintSet, 
+        IElectricalDiffPairsConstraintSetData constraintSet,
         [UndoItem] IElectricalDiffPairsConstraintData constraint);
 
     void DetachConstraintSet(
         [UndoItem] IElectricalDiffPairsConstraintData constraint);
 
-    void AddElectricalDiffPairsRule([UndoItem] IConstraintDocument document, [UndoItem] IElectricalDiffPairsConstraintData constraint, IRuleData ruleData);
-
-    IElectricalDiffPairsConstraintSetData CloneElectricalDiffPairsConstraintSet(
-        IElectricalDiffPairsConstraintSetData constraintSet);
-
-    void UpdateElectricalDiffPairConstraintSetFromData(
-        [UndoItem] IConstraintDocument document, 
-        [UndoItem] IElectricalDiffPairsConstraintData constraint, IRepository repositories);
-
-    void UpdateElectricalDiffPairConstraintFromData(
-        [UndoItem] IElectricalDiffPairsConstraintData constraint, 
-        IElectricalDiffPairsConstraintSetData constraintSet);
-
-    void AddDefaultElectricalDiffPairsRule(IConstraintDocument document, IRuleData ruleData);
-
-    /// <summary>
-    /// The rules map follows the same one-entry-per-RuleType rule as the nets set factory.
-    /// </summary>
-    IElectricalDiffPairsConstraintSetData CreateElectricalDiffPairsConstraintSet(
-        string name, IReadOnlyDictionary<RuleType, IRuleData> rules);
-
-    void AddElectricalDiffPairsConstraintSet(
-        [UndoItem] IConstraintDocument document, 
-        IElectricalDiffPairsConstraintSetData constraintSet);
-
-    string GetElectricalDiffPairsConstraintSetAsString(IElectricalDiffPairsConstraintSetData constraintSet);
-    bool IsElectricalDiffPairsRules(string text);
-
-    IElectricalDiffPairsConstraintSetData GetElectricalDiffPairsConstraintSetFromString(string text);
-
-    void RemoveElectricalDiffPairsConstraintSet(
-        [UndoItem] IConstraintDocument document, 
-        IElectricalDiffPairsConstraintSetData constraintSet);
-
-    void AddElectricalDiffPairsConstraintSets(IConstraintDocument document,
-        IReadOnlyList<IElectricalDiffPairsConstraintSetData> constraintSets);
+    [IgnoreTrackModification] bool IsElectricalDiffPairsRules(string text);
+
+    // Shared by all three families.
 
     /// <summary>
     /// Takes only a RuleType, so a type from any of the three families can be passed.
